When the current user lacks rights for Letters, Reports, Merge or Tools, the navigation strip greys out that button's icon and label, but nothing tells the user why. The grey icon and label give no explanation on hover, so a user can easily take a greyed button for a fault. Hovering a greyed icon or its label should show a short tooltip saying the user has no access to that area. When access is granted again after a later access refresh, for example after switching facility, the message should disappear.

Today UpdateButtonAccess asks the navigator, through UserAuthorizedForNavigation, whether the user may open Letters, Reports, Merge and Tools. It stores each answer in the icon's Enabled property and picks one of two branches. In the allowed branch the coloured icon is shown, the label is black, hover styling is hooked and the cursors become Hand. In the denied branch the grey twin icon is shown at the same spot, the label turns Gray, the hover hooks are removed and the cursors become Arrow. That is all the feedback a denied button gets. The Arrow cursor and grey colour suggest "not available" but give no reason, and the grey icon has no Click handler here, so clicking it does nothing at all.

The missing piece is a short explanation that appears where the user is already looking. A tooltip on the grey icon and on the greyed label is the natural fit. The user hovers the thing that seems broken and reads that they lack access to that area. The text belongs to this control, because this control decides which buttons are greyed.

The Dispose comment says a designer tooltip already exists in the components container. I do not reuse it. I do not know its field name from here, and it probably already holds captions for the normal icons. Writing access captions into it would risk overwriting or clearing those. Instead I create a separate ToolTip as a readonly field, initialised where it is declared. It exists before InitializeComponent runs and needs no container. Because no container owns it, Dispose has to release it explicitly inside the disposing branch, next to the container disposal. I also update that comment so it still describes both tooltips correctly.

To avoid repeating the same two SetToolTip calls eight times, I add a small helper next to UpdateButtonAccess. It takes the grey icon, the label, whether the button is restricted, and the display name of the area. When restricted, it sets the caption built from a single format string, "You do not have access to {0}.", on both controls. Otherwise it passes null for both, and ToolTip treats null as "remove this control's caption". The helper takes Control rather than a concrete type, because I only need SetToolTip, and the grey icons are probably PictureBoxes while the labels are Labels.

The clearing half matters because UpdateButtonAccess is not a one-shot call. It is invoked again from the header form, probably after the facility changes, and rights can differ per facility. Take a user denied Letters at first. Today the label goes Gray with an Arrow cursor and no explanation. With the change, hovering either imgLettersGrey or lblLetters shows "You do not have access to Letters.". If a later call finds the user authorised, the allowed branch runs. The grey icon is hidden, the label goes black, and the helper clears the caption on the label. Without that clear, a stale "no access" message would keep popping up over a working button. The caption on the hidden grey icon is cleared too, which costs nothing and keeps the state consistent.

I pass the area names as literal strings rather than reading lblLetters.Text and friends. The label texts come from the designer and may change for layout reasons or carry mnemonic ampersands. The message should not pick those up by accident. The four names match the four NavigationAction checks: FacilityLetters shows as Letters, then Reports, Merge and Tools. Settings and Log Out are never restricted, so they get no call and no caption from the new tooltip.

Nothing else about the branches changes. Visibility swaps, colours, cursors and the hover hooks stay exactly as they are. The repeated += of the label hover handlers on each allowed call is an existing quirk that I leave alone. Label clicks remain attached in every case, and the navigator still receives them. The tooltip explains the state but does not change what a click does. SetToolTip replaces any earlier caption for the same control in the same ToolTip, so calling UpdateButtonAccess many times does not pile up messages the way the += hover subscriptions do.

One interaction to keep in mind is the designer tooltip. If it also has a caption on a greyed label, both tooltips may try to show. That seems unlikely to be a problem, since the designer captions are probably on the icons and the greyed icon is a different control. Still, a manual check on a restricted account is worthwhile.

For a test, I would drive UpdateButtonAccess with a navigator that denies one area and check restrictedToolTip.GetToolTip on the grey icon and the label: it should return the access message for that area and an empty string for the allowed areas. Then I would flip the authorisation, call UpdateButtonAccess again, and assert that both captions come back empty. Finally, disposing the control must not throw, and the field's tooltip must be disposed with it.

None of the public members used by the header form change. UpdateButtonAccess, BindFacilityList and FocusOnFacilityDDl keep their signatures and results. The only difference a user notices is the new hover text on greyed buttons.

@@ -22,6 +22,17 @@
     public partial class ContextControl : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Caption shown over a greyed-out button; {0} is the name of the area the user cannot open.
+        /// </summary>
+        private const string RestrictedToolTipFormat = "You do not have access to {0}.";
+
+        /// <summary>
+        /// Explains on greyed-out icons and labels why they cannot be used. Kept apart from the
+        /// designer tooltip so its captions on the normal icons are left untouched.
+        /// </summary>
+        private readonly ToolTip restrictedToolTip = new ToolTip();
+
+        /// <summary>
         /// FocusOnFacilityDDl
         /// </summary>
         public void FocusOnFacilityDDl()
@@ -114,16 +125,19 @@
                 lblLetters.MouseLeave += new EventHandler(Label_MouseLeave);
                 imgLetter.Cursor = Cursors.Hand;
                 lblLetters.Cursor = Cursors.Hand;
+                // Access may have been restored by a later call, so drop any stale message.
+                SetRestrictedToolTip(imgLettersGrey, lblLetters, false, "Letters");
             }
             else
             {
                 // The grey icon has no Click handler in this control, so clicking it does nothing
-                // here, and its Arrow cursor matches that.
+                // here, and its Arrow cursor matches that; the tooltip explains why.
                 imgLettersGrey.Visible = true;
                 imgLetter.Visible = false;
                 imgLettersGrey.Cursor = Cursors.Arrow;
                 lblLetters.Cursor = Cursors.Arrow;
                 lblLetters.ForeColor = Color.Gray;
+                SetRestrictedToolTip(imgLettersGrey, lblLetters, true, "Letters");
                 
                 // Removing with a new delegate works because delegates compare equal by target and
                 // method; if none is attached, -= leaves the list unchanged.
@@ -144,6 +158,7 @@
                 lblReports.MouseLeave += new EventHandler(Label_MouseLeave);
                 imgReports.Cursor = Cursors.Hand;
                 lblReports.Cursor = Cursors.Hand;
+                SetRestrictedToolTip(imgReportsGrey, lblReports, false, "Reports");
             }
             else
             {
@@ -151,6 +166,7 @@
                 imgReportsGrey.Visible = true;
                 imgReportsGrey.Cursor = Cursors.Arrow;
                 lblReports.Cursor = Cursors.Arrow;
+                SetRestrictedToolTip(imgReportsGrey, lblReports, true, "Reports");
                 
                 lblReports.ForeColor = Color.Gray;
                 lblReports.MouseEnter -= new EventHandler(Label_MouseEnter);
@@ -169,6 +185,7 @@
                 lblMerge.MouseLeave +=new EventHandler(Label_MouseLeave);
                 imgMerge.Cursor = Cursors.Hand;
                 lblMerge.Cursor = Cursors.Hand;
+                SetRestrictedToolTip(imgMergeGrey, lblMerge, false, "Merge");
             }
             else
             {
@@ -177,6 +194,7 @@
                 lblMerge.ForeColor = Color.Gray;
                 imgMergeGrey.Cursor = Cursors.Arrow;
                 lblMerge.Cursor = Cursors.Arrow;
+                SetRestrictedToolTip(imgMergeGrey, lblMerge, true, "Merge");
 
                 lblMerge.MouseEnter -= new EventHandler(Label_MouseEnter);
                 lblMerge.MouseLeave -= new EventHandler(Label_MouseLeave);
@@ -194,6 +212,7 @@
                 lblTools.MouseLeave += new EventHandler(Label_MouseLeave);
                 imgTools.Cursor = Cursors.Hand;
                 lblTools.Cursor = Cursors.Hand;
+                SetRestrictedToolTip(imgToolsGrey, lblTools, false, "Tools");
             }
             else
             {
@@ -202,6 +221,7 @@
                 lblTools.ForeColor = Color.Gray;
                 imgToolsGrey.Cursor = Cursors.Arrow;
                 lblTools.Cursor = Cursors.Arrow;
+                SetRestrictedToolTip(imgToolsGrey, lblTools, true, "Tools");
                 lblTools.MouseEnter -= new EventHandler(Label_MouseEnter);
                 lblTools.MouseLeave -= new EventHandler(Label_MouseLeave);
             }
@@ -210,6 +230,17 @@
             // every call.
             imgSettings.Visible = true;
             imgLogOut.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the no-access message on a greyed icon and its label, or clears it from both when
+        /// the button is allowed. A null caption removes the control's entry from the tooltip.
+        /// </summary>
+        void SetRestrictedToolTip(Control greyIcon, Control label, bool restricted, string areaName)
+        {
+            string caption = restricted ? string.Format(RestrictedToolTipFormat, areaName) : null;
+            restrictedToolTip.SetToolTip(greyIcon, caption);
+            restrictedToolTip.SetToolTip(label, caption);
         }
 
         #region Mouse Events
@@ -354,9 +385,12 @@
         protected override void Dispose(bool disposing)
         {
             // The designer container owns the tooltip, which was created with it, so disposing the
-            // container releases it; this happens only on explicit disposal, not from a finalizer.
+            // container releases it; the restricted-access tooltip is created outside that
+            // container and is released here. This happens only on explicit disposal, not from a
+            // finalizer.
             if (disposing)
             {
+                restrictedToolTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
